Get_Comments builds its request form twice, once for post comments and once for comment replies. The two copies differ only in which id field is sent, so any future change to the shared fields has to be made in both. Fold them into one form that differs only by that key. The documentation should also say clearly what each value of the bool parameter selects.

Get_Comments takes a bool called type and switches on it to build a FormUrlEncodedContent. The true arm sends "post_id", "access_token" and "s". The default arm sends "comment_id", "access_token" and "s". In both arms the id value is postId, and the access token and secret key lines are identical. Only the name of the first field changes with type, yet the whole array, including the call to SiteConfig.GetSecretKeySite, is written out twice. If another common field is ever needed for this endpoint, or the token source changes, it is easy to update one arm and miss the other. Nothing at build time would flag the difference.

The fix is to pick the field name from type first and then build a single form. I considered keeping the switch expression and having it return only the key string. For a bool, though, a plain conditional expression reads more directly, and the existing arm comments ("Get Comments On Post" and "Get Replies Comment") fit into one short comment above it. I also considered a shared helper across all four methods for the token and secret pair. That is a larger, separate change, because the other methods carry different fields in different orders. Here I stay inside this method.

The parameter doc currently says "post  or comment" for a bool. It does not say which value means which, and the merged code makes that mapping the one thing a reader has to know. I will spell it out: true loads a post's comments and false loads a comment's replies. The summary and the postId doc already say the id can be either, so they stay as they are.

Behaviour must not change. The field order stays id, access_token, s. The mapping stays true to "post_id" and anything else to "comment_id", which for a bool simply means false. The request still goes to Endpoint.URL_Get_Comment, and the response handling below is untouched. For example, with postId "57" and type true, the old code posts post_id=57, access_token and s, and the new code posts exactly those three pairs in that order. With postId "12" and type false, both the old and new code post comment_id=12 followed by the same two pairs. A test would capture the encoded body for each bool value and check the first key and the ordering. It would also confirm that the same formUrlEncodedContent instance is still handed to ClientMethods.DisplayErrorAsync on a non-200 status.

There are no new imports or names visible outside the method. The local key variable is private to the method body, and the public signature of Get_Comments is unchanged, so callers need no adjustment.

@@ -106,7 +106,7 @@
         /// Post_Id  or  Comment_Id
         /// </summary>
         /// <param name="postId">Post_Id  or  Comment_Id</param>
-        /// <param name="type">post  or comment</param>
+        /// <param name="type">true to load the comments of a post, false to load the replies of a comment</param>
         public static async Task<(int StatusCode, object message)> Get_Comments(string postId, bool type)
         {
             try
@@ -117,22 +117,15 @@
                 if (string.IsNullOrEmpty(SiteConfig.GetWebsiteUrl(DeepSoundClient.Core.ClientContext.Options)))
                     throw new Exception(SiteConfig.BinaryD(Console_Client.Styles.noWebsiteUrl));
 
-                var formUrlEncodedContent = type switch
+                // Get Comments On Post uses post_id, Get Replies Comment uses comment_id
+                var idKey = type ? "post_id" : "comment_id";
+
+                var formUrlEncodedContent = new FormUrlEncodedContent(new[]
                 {
-                    // Get Comments On Post
-                    true => new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("post_id", postId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("s", SiteConfig.GetSecretKeySite(DeepSoundClient.Core.ClientContext.Options))
-                    }),
-                    _ => new FormUrlEncodedContent(new[] // Get Replies Comment
-                    {
-                        new KeyValuePair<string, string>("comment_id", postId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("s", SiteConfig.GetSecretKeySite(DeepSoundClient.Core.ClientContext.Options))
-                    })
-                };
+                    new KeyValuePair<string, string>(idKey, postId),
+                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                    new KeyValuePair<string, string>("s", SiteConfig.GetSecretKeySite(DeepSoundClient.Core.ClientContext.Options))
+                });
 
                 var responseMessage = await HttpService.Execute(() => HttpService.Client.PostAsync(Endpoint.URL_Get_Comment, formUrlEncodedContent), 4);
                 var response = await responseMessage.Content.ReadAsStringAsync();
